The native memory pool behind pooled shared-memory reads only ever grows. One oversized image makes it allocate a larger block, with up to a further 256 MB of headroom, and that block then stays for the life of the process. Callers have no way to see how large the pool is, and no way to shrink it or pick a size that fits their images. They need to query the current pool size, set a size of their own, and return the pool to its initial size. Existing reads must behave exactly as they do today.

Pooled reads go through GetBytes. `VMReadFromMemory` with `bUseMemPool` true uses it, and so does `VMReadFromMemoryPtr`. GetBytes hands out consecutive slices of one native block held in `largeMemoryIntPtr`, whose size is tracked in `MaxMemoryLenth`. That field starts at 268435455. When a request is larger than the current block, GetBytes calls `Marshal.FreeHGlobal` on the block and allocates a new one of `min(lenth + 268435455, int.MaxValue)` bytes. Nothing ever moves in the other direction. The fields are private and nothing public reads or sets them, so callers cannot see the size or change it.

Take a single pooled read of 300000000 bytes. GetBytes first resets `offset` to 0, because 0 + 300000000 exceeds 268435455. It then frees the 268435455-byte block and allocates 568435455 bytes. From then on the process holds roughly 540 MB of unmanaged memory, even if every later image is a few megabytes. In a vision application that reads one unusually large frame at startup or during calibration, that memory is effectively leaked until the process exits. The opposite case exists too: an application that only ever moves small images still pays for the default block and cannot ask for less.

I want three things, all public: a read-only size, a way to set an explicit size, and a way to go back to the default. The read-only `MemoryPoolSize` property simply returns `MaxMemoryLenth`. `ResizeMemoryPool(int size)` replaces the block with one of the requested size. `ResetMemoryPool()` resizes to the initial size. That covers both the "shrink after a spike" case and the "start smaller or bigger" case without adding any policy I would have to guess at, such as automatic trimming after N small reads.

The default value, 268435455, is currently a literal that appears twice: as the initial value of `MaxMemoryLenth` and as the growth headroom in GetBytes. ResetMemoryPool needs the same number a third time. I pull it into a private constant, `DefaultMemoryLenth`, and use it in all three places. The growth arithmetic keeps the same value, so the existing example in the GetBytes comment stays correct. With a 300000000-byte request it is still 300000000 + 268435455 = 568435455. The static constructor comment says field initializers run before its body, and that remains true. A const referenced in a static initializer needs no ordering care.

For the resize itself, I allocate the new block first and only then free the old one. GetBytes does the opposite when it grows: it frees and then allocates. If `AllocHGlobal` throws there, `largeMemoryIntPtr` is left pointing at freed memory. I do not change GetBytes's order, because that is outside this task. The new public method, however, is one a caller may invoke with an ambitious size. If the allocation throws `OutOfMemoryException`, the pool must stay exactly as it was, with the old pointer, size and offset. Allocating first costs both blocks briefly coexisting, which is acceptable for an explicit, rare call.

After a successful resize I set `offset` to 0. The old position is meaningless in a new block, and if the block shrank it could even lie past its end. The wrap check in GetBytes would catch that on the next request, but leaving a stale value in place is needlessly confusing.

If the requested size equals the current one, I skip the free-and-allocate and only reset `offset`. Calling ResetMemoryPool on a pool that never grew would otherwise allocate a second 268435455-byte block just to free the first one. Resetting `offset` still gives the same "slices restart at the block start" behaviour that a real resize has, so the method's contract is uniform.

A size of zero or less is rejected with `ArgumentOutOfRangeException`. This is a new public entry point, and `AllocHGlobal(0)` or a negative size would either fail in a less readable way or produce a block no read can use. `System` is already imported, so no new using is needed. There is no upper bound to check, because the parameter is an `int` and GetBytes already caps growth at `int.MaxValue`.

The important caveat is pointer lifetime. A pooled read returns a pointer into `largeMemoryIntPtr`. The GetBytes summary already says such a pointer is valid only until requests wrap around or "the block is replaced". After this change the block can also be replaced by an explicit resize. I make that explicit in the GetBytes summary, in the new methods' documentation and in the file's header comment. A resize invalidates every pointer that earlier pooled reads returned, so callers should resize only when they no longer hold such pointers. I add no locking. GetBytes has none either, and the pool is already only safe to use from one thread at a time. Adding a lock just to the resize would give a false impression.

Existing callers are unaffected. The SDK module calls `VMReadFromMemoryPtr(MemoryPtr, Size, ref isExcOccur)` and `VMReadFromMemory(MemoryAddress, 0, out nLen, ref data[, bUseMemPool])`. Neither signature changes, and neither method body changes. Until someone calls the new methods, `MaxMemoryLenth` starts at the same value, grows by the same formula and wraps at the same point. The shared-memory header layout and `VMGetMemDataPtr` are untouched.

Next, the growth path after a custom size. Suppose a caller resizes to 67108864 and then reads 100000000 bytes into the pool. `lenth > MaxMemoryLenth`, so GetBytes grows the block to min(100000000 + 268435455, int.MaxValue) = 368435455, with the same headroom as before rather than headroom relative to the custom size. I keep it that way: the headroom was never tied to the current size, and changing it would alter growth for everyone. Afterwards `MemoryPoolSize` reports 368435455, and ResetMemoryPool brings it back to 268435455.

Tests should pin down several things. `MemoryPoolSize` is 268435455 on a fresh type. `ResizeMemoryPool(1024)` makes it 1024, and a following pooled read of 2048 bytes grows it to 2048 + 268435455. `ResetMemoryPool()` returns it to 268435455. `ResizeMemoryPool(0)` and `ResizeMemoryPool(-1)` throw `ArgumentOutOfRangeException` and leave the size unchanged. Resizing to the current size keeps the size. Because the pool is static, such tests must restore it with ResetMemoryPool afterwards, so they do not leak a changed size into other tests.

@@ -5,6 +5,9 @@
  * start offset from bytes 14-15, then maps header plus payload a second time. VMReadFromMemory
  * copies the payload into the shared pool (through GetBytes) or into a new array. VMGetMemDataPtr
  * leaves the view mapped and hands its handles to the caller, who must later unmap and close them.
+ * The pool's size can be read through MemoryPoolSize, set with ResizeMemoryPool and returned to its
+ * initial size with ResetMemoryPool; either call invalidates every pointer a pooled read returned
+ * before it.
  */
 using Apps.Log;
 using System;
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// Hands out consecutive slices of one native block. Each returned pointer is valid only
-        /// until later requests wrap around or the block is replaced.
+        /// until later requests wrap around or the block is replaced, either here when a request
+        /// is oversized or by ResizeMemoryPool and ResetMemoryPool.
         /// </summary>
         private static IntPtr GetBytes(int lenth,out int oriOffset)
         {
@@ -235,7 +239,7 @@
             if(lenth > MaxMemoryLenth)
             {
                 Marshal.FreeHGlobal(largeMemoryIntPtr);
-                int memLenth = (int)Math.Min((long)lenth + 268435455, int.MaxValue);
+                int memLenth = (int)Math.Min((long)lenth + DefaultMemoryLenth, int.MaxValue);
                 largeMemoryIntPtr = Marshal.AllocHGlobal(memLenth);
                 MaxMemoryLenth = memLenth;
             }
@@ -245,6 +249,52 @@
             
             offset += lenth;
             return intPtrData;
+        }
+
+        /// <summary>
+        /// Current size in bytes of the native block that pooled reads are copied into. It starts
+        /// at the initial size and grows when a pooled read is larger than the block.
+        /// </summary>
+        public static int MemoryPoolSize
+        {
+            get { return MaxMemoryLenth; }
+        }
+
+        /// <summary>
+        /// Replaces the pooled block with one of the given size, and later pooled reads start
+        /// again at the block start. Every pointer returned earlier by a pooled read becomes
+        /// invalid, so call this only when no such pointer is still in use. The new block is
+        /// allocated before the old one is freed; if the allocation fails the pool stays as it
+        /// was. If the size equals the current one, the block is kept and only the slice
+        /// position restarts.
+        /// </summary>
+        public static void ResizeMemoryPool(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Memory pool size must be positive.");
+            }
+
+            if (size == MaxMemoryLenth)
+            {
+                offset = 0;
+                return;
+            }
+
+            IntPtr newMemoryIntPtr = Marshal.AllocHGlobal(size);
+            Marshal.FreeHGlobal(largeMemoryIntPtr);
+            largeMemoryIntPtr = newMemoryIntPtr;
+            MaxMemoryLenth = size;
+            offset = 0;
+        }
+
+        /// <summary>
+        /// Returns the pool to its initial size, for example after an oversized pooled read has
+        /// grown it. The same pointer rules as for ResizeMemoryPool apply.
+        /// </summary>
+        public static void ResetMemoryPool()
+        {
+            ResizeMemoryPool(DefaultMemoryLenth);
         }
 
         public enum MapAccess
@@ -376,11 +426,18 @@
 
       private static  IntPtr largeMemoryIntPtr;
       /// <summary>
-      /// Current size of the pooled block; it grows when GetBytes gets an oversized request.
+      /// Size the pool starts with and that ResetMemoryPool restores; GetBytes also adds this
+      /// many bytes of headroom when it grows the block.
       /// </summary>
-      private static int MaxMemoryLenth = 268435455;
+      private const int DefaultMemoryLenth = 268435455;
       /// <summary>
-      /// Next free position in the pool; it is reset to zero when a request would pass the end.
+      /// Current size of the pooled block; it grows when GetBytes gets an oversized request and
+      /// is set by ResizeMemoryPool.
+      /// </summary>
+      private static int MaxMemoryLenth = DefaultMemoryLenth;
+      /// <summary>
+      /// Next free position in the pool; it is reset to zero when a request would pass the end
+      /// or the pool is resized.
       /// </summary>
       private static int offset = 0;
     }
